The connection check reports the database as fine whenever the server accepts the login, even if the settings name no database and the session lands in master. Such settings should fail the database check with a message saying which database was opened, so that misconfiguration surfaces here.

The database step creates a SqlConnection from the supplied connection string, awaits OpenAsync and immediately sets dbConnectionSuccess to true. That proves the server is reachable and the login valid, but nothing about where the session ended up. When the connection string has no Initial Catalog, SQL Server puts the session in the login's default database, which is commonly master. The check then passes for settings that probably break as soon as real work needs company tables.

I want to look at the Database property of the open connection and refuse the four system databases: master, model, msdb and tempdb. Demanding an Initial Catalog in the string would be the obvious alternative, but it would reject a login whose default database is the right one, and it would still accept master written out explicitly. The property on an open connection reflects the actual session, so it handles both. Looking for particular tables would be stricter, but it would tie this step to a schema that I have no grounds here to assume.

Take "Server=.;Integrated Security=true" with a login defaulting to master: today the step sets dbConnectionSuccess to true. With the new condition it throws an InvalidOperationException naming 'master' before the flag is set, so the flag stays false. With "Database=Firm01" added, the condition does not match and the step succeeds as it does now. The comparison ignores case, so "MASTER" is refused as well.

Throwing inside the existing try fits the design the header comment describes: each step catches its own exception and records a client-formatted message, and a database failure does not skip the API check. The using declaration disposes the connection when CloseAsync is not reached. The header has to mention the extra condition. A test should pin down a missing database, an explicit master, and an ordinary database. Whether the formatter passes my message text through unchanged still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Checks XL settings in two independent steps: it opens and closes a plain SQL connection, then
+ * Checks XL settings in two independent steps: it opens a plain SQL connection, makes sure it did
+ * not land in a SQL Server system database and closes it, then
  * logs in and out through the XL API with an empty action. Each step catches its own exception and
  * records a client-formatted message, so a database failure does not skip the API check. Both
  * outcomes return together in one response message.
@@ -17,6 +18,10 @@
 
 public class CheckConnectionService: ICheckConnectionService
 {
+    // Present on every SQL Server instance, so opening one of them says nothing about whether the
+    // settings point at the company database.
+    private static readonly string[] SystemDatabases = { "master", "model", "msdb", "tempdb" };
+
     public async Task<CheckConnectionToWorkerResponseMessage> CheckConnection(
         CheckXLConnectionSettings checkXLConnectionSettings)
     {
@@ -28,6 +33,15 @@
         {
             using SqlConnection connection = new SqlConnection(checkXLConnectionSettings.ConnectionString);
             await connection.OpenAsync();
+            // Without a database in the connection string the server picks the login's default one,
+            // commonly master.
+            string database = connection.Database;
+            if (Array.Exists(SystemDatabases, name => name.Equals(database, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new InvalidOperationException(
+                    $"The connection opened the system database '{database}'. " +
+                    "Set the company database in the connection settings.");
+            }
             dbConnectionSuccess = true;
             await connection.CloseAsync();
         }
